Handling of a remote camera update is split between the message switch and a private method that only that one case calls. The pose handling for a single message is hard to follow in one read. It should sit in one place, with no change in behaviour.

For an AssetCameraUpdate, ApplyAssetMessage reads the member id, position and orientation. It stores the pose on the matching AssetSubscriber entry if one exists, then calls OnAssetCameraUpdated. That private method only checks that the member is not the local client and copies the same pose onto the member's PlayerRenderer, if there is one. Nothing else calls it. So the two halves of one pose update sit in different places: the lookup-and-assign pattern appears once inline and once behind a method boundary. The comment about update order also has to point across to the other location.

I want to fold the PlayerRenderer update into the switch case directly after the subscriber update and delete the helper. The pose variables are already named there, so the parameter copies go away. I also considered keeping the helper and moving the subscriber update into it as well. That would still leave a single-use method whose only job is to be called from one case. Inlining keeps the whole effect of the message readable in one block, which matches how the other message cases in subclasses are probably written.

I keep the local-member check even though AddSubscriber never creates a PlayerRenderer for the local member. Whether the client's MemberId can change while entries stay in the dictionary still has to be checked. Combining the check and the TryGetValue into one condition keeps the behaviour exactly the same without relying on that. The order-of-update comment stays true and gains a note about the local member. OnMemberUnsubscribed, AddSubscriber and DrawPlayers are untouched.

Take an update for a remote member 5 who has a PlayerRenderer. Today the subscriber entry and the renderer both receive the new position and orientation, and afterwards they still do. If member 5 has no renderer because Renderer was null when they subscribed, only the subscriber entry changes, both before and after. If the id equals ProjectPane.Client.MemberId, the renderer dictionary is not touched in either version. A test should send a camera update for a remote member and for the local member and check that the renderer pose changes only for the remote one.

@@ -54,8 +54,15 @@
                             subscriber.Orientation = qOrientation;
                         }
                         // The stored subscriber pose is updated first, so a PlayerRenderer created
-                        // later by AddSubscriber starts from the latest known pose.
-                        OnAssetCameraUpdated(uiMemberId, vPosition, qOrientation);
+                        // later by AddSubscriber starts from the latest known pose. The local
+                        // member's own camera is never applied to a PlayerRenderer.
+                        PlayerRenderer player;
+                        if (uiMemberId != ProjectPane.Client.MemberId &&
+                            maPlayerRenderersByMemberId.TryGetValue(uiMemberId, out player))
+                        {
+                            player.Position = vPosition;
+                            player.Orientation = qOrientation;
+                        }
                         break;
                     }
 
@@ -120,20 +127,6 @@
             }
         }
 
-        private void OnAssetCameraUpdated(ushort _uiMemberId, Vector3 _vPosition,
-                                          Quaternion _qOrientation)
-        {
-            if (_uiMemberId != ProjectPane.Client.MemberId)
-            {
-                PlayerRenderer player;
-                if (maPlayerRenderersByMemberId.TryGetValue(_uiMemberId, out player))
-                {
-                    player.Position = _vPosition;
-                    player.Orientation = _qOrientation;
-                }
-            }
-        }
-
         public void DrawPlayers()
         {
             // The white pixel texture lets SetColor tint player shapes white at 0.8 alpha.
